Nothing stops two hits from landing on the player in the same instant. Overlapping hitboxes, an explosion plus its projectile, or a boss combo can each take a full chunk of health within a frame or two. A freshly respawned player can also be hit again before regaining control. We want an optional short invulnerability window after taking damage and after respawning, each with its own length set in the inspector. Scripts, such as abilities, should also be able to grant the player temporary invulnerability. With both lengths at zero, existing scenes and tests must behave as they do now.

Right now `TakeDamage` returns early only when the player is dead or the amount is not positive. Every other call subtracts `amount` from `CurrentHealth`, clamps it at 0, raises `OnDamaged` and `OnHealthChanged`, and calls `Kill` once health reaches zero. There is no notion of time at all. Damage from one explosion, or from several colliders touching the player in one physics step, applies once per call. `Respawn` sets `IsDead` to false and refills health, and the player can be hit again immediately.

For an action game that is the classic missing piece: a brief grace period after a hit, often called i-frames, plus spawn protection. The health component is the right owner. Every damage source funnels through `TakeDamage`, including projectiles and the boss AI that call `player.TakeDamage(...)`. A check here covers all of them without touching each attacker.

I want two serialized durations: one started by a non-lethal hit and one started by `Respawn`. Both default to 0, so current scenes and the existing tests are unaffected. `OnValidate` already clamps `maxHealth`, and I clamp the two durations to at least 0 next to it in the same style. The state is a single `invulnerableUntil` timestamp compared against `Time.time`. A coroutine or a per-frame countdown in `Update` would also work, but a timestamp costs nothing when idle and can't get stuck if the object is disabled mid-window.

I expose the state read-only as `IsInvulnerable`. It is defined as not dead and `Time.time < invulnerableUntil`, so a dead player never reports as invulnerable. I also add a public `GrantInvulnerability(float duration)`, because the task asks that scripts like abilities can grant protection. It extends an active window and never shortens it, which is why it takes `Mathf.Max` of the current end and `Time.time + duration`. It ignores non-positive durations and calls made while dead. The damage and respawn paths use this same method internally, so there is one rule for how the window moves.

In `TakeDamage` the guard gains `|| IsInvulnerable`. I considered starting the window after the events fire, next to the `Kill` check, but that ordering has a gap. A subscriber to `OnDamaged` or `OnHealthChanged` that itself deals damage, for example a thorns-style reaction, would re-enter `TakeDamage` before the window exists and land a second hit. So the window starts right after `CurrentHealth` is updated and before any event is raised, and only when health is still above 0. A lethal hit does not need a window because `Kill` follows.

`Kill` deliberately does not check `IsInvulnerable`. It is the explicit path for things like falling out of the level, and `TakeDamage` only reaches it when health is already zero. I add a comment saying so. `Kill` also resets `invulnerableUntil` to 0, so a window that was running at death cannot carry into the next life.

`Respawn` keeps its existing shape. It is still unguarded, still refills health, and still raises `OnRespawn`. Before raising the events it now clears `invulnerableUntil` and grants the respawn window. If `Respawn` is called on a living player who is inside a damage window, that window is replaced by the respawn one. If the respawn duration is 0, the player simply ends up with no window. I update the comment above `Respawn` to mention the window, since it would otherwise describe only part of what happens.

Take a concrete case: full health of 100, two 8-damage hits in the same frame, and `damageInvulnerabilityDuration` set to 0.5. Today both apply, `OnDamaged` fires twice, and the player ends at 84. With the change, the first hit drops health to 92 and sets `invulnerableUntil` to `Time.time + 0.5`. The second call hits the guard and returns silently, leaving 92 and a single `OnDamaged`. With the duration left at 0, `GrantInvulnerability` returns immediately and the result is 84 as before. That is why the existing enemy test expecting 92 and the boss and summon tests are unchanged. Another case is 30 health taking 50 damage. Health still ends at 0, `OnDamaged` still reports 50, and no window is started because the hit is lethal.

Edge cases. `Heal` is not blocked by invulnerability, which is intended. `HandlePlayerDamaged` in the animator will simply fire less often during a window. `invulnerableUntil` starts at 0, and `Time.time < 0` is never true, so a fresh player is not invulnerable even when `Time.time` is 0, as it probably is in edit-mode tests.

For tests, I would pin down a few behaviours. With zero durations, repeated hits keep stacking. With a positive damage duration, a second hit in the same frame is ignored and `OnDamaged` fires once. A lethal hit still kills. `Kill` works while invulnerable. `GrantInvulnerability` never shortens an existing window. Time-dependent expiry probably needs play-mode tests, because `Time.time` does not advance in plain edit-mode tests.

@@ -10,6 +10,12 @@
 {
     [SerializeField] private int maxHealth = 100;
     [SerializeField] private Rigidbody playerRigidbody;
+    [Tooltip("Seconds the player ignores further damage after a non-lethal hit. 0 disables the window.")]
+    [SerializeField] private float damageInvulnerabilityDuration = 0f;
+    [Tooltip("Seconds the player ignores damage after respawning. 0 disables the window.")]
+    [SerializeField] private float respawnInvulnerabilityDuration = 0f;
+
+    private float invulnerableUntil;
 
     public event Action<int, int> OnHealthChanged;
     public event Action<int> OnDamaged;
@@ -19,6 +25,7 @@
     public int MaxHealth => maxHealth;
     public int CurrentHealth { get; private set; }
     public bool IsDead { get; private set; }
+    public bool IsInvulnerable => !IsDead && Time.time < invulnerableUntil;
 
     private void Awake()
     {
@@ -36,11 +43,25 @@
     private void OnValidate()
     {
         maxHealth = Mathf.Max(1, maxHealth);
+        damageInvulnerabilityDuration = Mathf.Max(0f, damageInvulnerabilityDuration);
+        respawnInvulnerabilityDuration = Mathf.Max(0f, respawnInvulnerabilityDuration);
+    }
+
+    public void GrantInvulnerability(float duration)
+    {
+        // Extends an active window but never shortens it; ignored while dead or for non-positive
+        // durations.
+        if (IsDead || duration <= 0f)
+        {
+            return;
+        }
+
+        invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + duration);
     }
 
     public void TakeDamage(int amount)
     {
-        if (IsDead || amount <= 0)
+        if (IsDead || amount <= 0 || IsInvulnerable)
         {
             return;
         }
@@ -48,6 +69,13 @@
         // Example: 30 health taking 50 damage ends at 0, and OnDamaged still reports the requested
         // 50.
         CurrentHealth = Mathf.Max(0, CurrentHealth - amount);
+        if (CurrentHealth > 0)
+        {
+            // Start the window before raising events so a handler that deals damage cannot slip a
+            // second hit in.
+            GrantInvulnerability(damageInvulnerabilityDuration);
+        }
+
         OnDamaged?.Invoke(amount);
         RaiseHealthChanged();
 
@@ -76,8 +104,10 @@
             return;
         }
 
+        // Kill ignores invulnerability on purpose: it is the explicit path for lethal hazards.
         IsDead = true;
         CurrentHealth = 0;
+        invulnerableUntil = 0f;
         StopRigidbodyForDeath();
         RaiseHealthChanged();
         OnDeath?.Invoke();
@@ -85,10 +115,12 @@
 
     public void Respawn()
     {
-        // Not guarded by IsDead, so calling this on a living player still refills health and
-        // raises OnRespawn.
+        // Not guarded by IsDead, so calling this on a living player still refills health,
+        // replaces any active invulnerability with the respawn window and raises OnRespawn.
         IsDead = false;
         CurrentHealth = maxHealth;
+        invulnerableUntil = 0f;
+        GrantInvulnerability(respawnInvulnerabilityDuration);
         RaiseHealthChanged();
         OnRespawn?.Invoke();
     }
